Saving several printer override rules of a transaction currently takes one call per rule, and each rule is validated just before it is written. A bad rule late in the set is found only after the earlier ones have gone to the database, and the exception describes that one rule only.

We want to be able to validate a set of rules together, and to save a set together. All problems should arrive in one ValidationException, and nothing should be written unless every rule is valid. The save should return the saved rules in the order given. Validating and saving a single rule must keep working exactly as today.

The class holds a single DTO, and both of its operations look only at that DTO. Validate() builds a list of ValidationError, fills it from the one rule it holds, and throws a ValidationException if the list has anything in it. Save calls Validate() first and then creates a TrxPOSPrinterOverrideRulesDataHandler on the given SqlTransaction. For one rule that order is right, because nothing reaches the data handler until the rule has passed.

It stops being right when a transaction has several rules. The program already has a list class that constructs this class for a DTO and calls Save(transaction) on it, so for a set the order becomes validate, write, validate, write. The promise that validation comes before writing holds for each rule but not for the set. The surrounding SqlTransaction can undo the earlier writes, but only if the caller passes one and rolls it back.

Take three unsaved rules whose POSPrinterOverrideRuleId values are 5, -1 and -1. Saved one after another today, the first passes validation and goes to the data handler. The second fails the POSPrinterOverrideRuleId < 0 test and throws with one error. The third is never examined, so the user corrects one rule, tries again and meets the next failure. With a save for the whole set, validation finishes first, the exception carries two errors, and no data handler is created at all.

The root of this is that Validate() mixes two jobs: finding the errors and throwing them. Collecting errors across rules needs the first without the second. So I split it into a private GetValidationErrors, which keeps the existing checks as they are, and a private static ThrowIfInvalid, which keeps the existing log text and the "Validation Failed." exception. The instance Validate() then just passes one to the other, so a single rule still yields the same errors and the same exception.

For the set I add static overloads of Validate and Save that take the ExecutionContext and a sequence of DTOs. The obvious alternative is a second constructor taking a list, but I don't want it. Any call passing a literal null as the rule would become ambiguous between the two constructors and stop compiling, and a null rule is a case Validate() explicitly handles. An instance holding a list would also leave the TrxPOSPrinterOverrideRulesDTO property without a clear meaning.

Another option is to catch the ValidationException of each rule and merge the contents. That uses exceptions to collect ordinary results and needs access to the errors inside the exception, whose members I would have to check. Asking each rule for its list is simpler. The overloads don't disturb existing calls either: Validate() still takes no arguments, Save still accepts an optional SqlTransaction, and the new methods both require two arguments before anything optional.

The writing half gets a similar split. The choice between insert and update moves into a private InsertOrUpdate that receives the data handler, with the id test still ahead of the IsChanged test. The comment there explains why: a negative id also counts as changed, so the other order would send a new rule to Update. Keeping that decision in one place matters, because a second copy for sets could easily get the order wrong. It also lets a set share one data handler, and therefore one SqlTransaction.

The save for a set must return something. The field comment says that Save replaces the held DTO with the one returned by the data handler, so a caller who keeps only the original objects may be holding stale ones. I therefore collect the DTO each rule ends up with and return them as a list in input order. A set with a new rule at id -1 and an unchanged saved rule at id 12 returns two entries: whatever the data handler gives back for the first, and the same object for the second, because neither the insert nor the update condition applies to it.

The input is an IEnumerable, so it may be a lazy query that builds fresh objects each time it is walked. If validation walked it once and writing walked it again, the objects written might not be the ones checked. Copying it into a list at the start of the static Save closes that gap. An empty sequence passes validation and returns an empty list. A null entry is a missing rule and adds its own error; a null sequence is a caller mistake and fails with the ArgumentNullException that LINQ raises.

Two limits deserve a plain statement. Validating everything first prevents partial writes caused by invalid rules, but not those caused by a database failure halfway through; that still needs a SqlTransaction, and the documentation of the new Save should say so. Also, the error text is filled with TrxPOSPrinterOverrideRuleId, which is -1 for every unsaved rule, so both errors in my example read the same. The caller learns how many rules are wrong but not which unsaved ones. I leave the text alone, since it goes through translated messages, and extend the comment beside it.

Several comments need to follow. The header and the class summary speak of one rule only, and the remark about avoiding a NullReferenceException "below" has to point at InsertOrUpdate. The list class still has to adopt the new Save separately before its own callers benefit; nothing changes for them until then.

Tests should pin down that a set with two rules lacking a POSPrinterOverrideRuleId throws one ValidationException holding two errors, that a null entry among valid ones is reported, and that a valid or empty set passes. With a database available, a test should also confirm that a bad last rule leaves the first unsaved, with its id still -1, and that the returned list keeps the input order. The existing single-rule assertions should pass untouched.

@@ -3,7 +3,8 @@
  * and site stored with it and for the language of messages. Save runs Validate first, then inserts
  * a rule whose id is negative or updates one whose IsChanged is set, through a
  * TrxPOSPrinterOverrideRulesDataHandler bound to the given SqlTransaction, and keeps the DTO the
- * data handler returns.
+ * data handler returns. The static Validate and Save do the same for several rules together: the
+ * errors of all rules go into one ValidationException, and no rule is written unless all are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Meldavel.Fennetix.Transaction
 {
     /// <summary>
-    /// Validates and saves one POS printer override rule of a transaction
+    /// Validates and saves one POS printer override rule of a transaction, or several together
     /// </summary>
     public class TrxPOSPrinterOverrideRulesBL
     {
@@ -23,7 +24,7 @@
         private readonly ExecutionContext executionContext;
         /// <summary>
         /// Not readonly because Save replaces it with the DTO returned by the data handler; the
-        /// property then exposes that one.
+        /// property then exposes that one, and the Save for several rules returns it in its list.
         /// </summary>
         private TrxPOSPrinterOverrideRulesDTO trxPOSPrinterOverrideRulesDTO;
 
@@ -44,6 +45,26 @@
         public void Validate()
         {
             log.LogMethodEntry();
+            ThrowIfInvalid(executionContext, GetValidationErrors());
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Validates several rules; throws one ValidationException with the errors of every invalid rule
+        /// </summary>
+        public static void Validate(ExecutionContext executionContext, IEnumerable<TrxPOSPrinterOverrideRulesDTO> trxPOSPrinterOverrideRulesDTOs)
+        {
+            log.LogMethodEntry(executionContext, trxPOSPrinterOverrideRulesDTOs);
+            ThrowIfInvalid(executionContext, trxPOSPrinterOverrideRulesDTOs.SelectMany(x => new TrxPOSPrinterOverrideRulesBL(executionContext, x).GetValidationErrors()).ToList());
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Collects the errors of the rule without throwing
+        /// </summary>
+        private List<ValidationError> GetValidationErrors()
+        {
+            log.LogMethodEntry();
             List<ValidationError> validationErrorList = new List<ValidationError>();
             // The else-if means a null rule reports one error and the id test is never reached on
             // null.
@@ -55,11 +76,22 @@
             else if (trxPOSPrinterOverrideRulesDTO.POSPrinterOverrideRuleId < 0)
             {
                 // The message's placeholder is filled with the rule's own
-                // TrxPOSPrinterOverrideRuleId, -1 for a rule not yet saved.
+                // TrxPOSPrinterOverrideRuleId, -1 for a rule not yet saved. Several unsaved rules
+                // validated together therefore report the same text.
                 validationErrorList.Add(new ValidationError("TrxPOSPrinterOverrideRules", "POSPrinterOverrideRuleId",
                                                             MessageContainerList.GetMessage(executionContext, "The printer override rule {0} does not name a POS printer override rule",
                                                                                             trxPOSPrinterOverrideRulesDTO.TrxPOSPrinterOverrideRuleId)));
             }
+            log.LogMethodExit();
+            return validationErrorList;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException holding the given errors; does nothing when there are none
+        /// </summary>
+        private static void ThrowIfInvalid(ExecutionContext executionContext, List<ValidationError> validationErrorList)
+        {
+            log.LogMethodEntry(executionContext, validationErrorList);
             if (validationErrorList.Any())
             {
                 log.LogMethodExit(null, "Throwing Validation Exception - " + string.Join(Environment.NewLine, validationErrorList.Select(x => x.Message)));
@@ -75,9 +107,41 @@
         {
             log.LogMethodEntry(sqlTransaction);
             // Validation runs before the data handler is built, so a null rule ends in a
-            // ValidationException instead of a NullReferenceException below.
+            // ValidationException instead of a NullReferenceException in InsertOrUpdate.
             Validate();
-            TrxPOSPrinterOverrideRulesDataHandler trxPOSPrinterOverrideRulesDataHandler = new TrxPOSPrinterOverrideRulesDataHandler(sqlTransaction);
+            InsertOrUpdate(new TrxPOSPrinterOverrideRulesDataHandler(sqlTransaction));
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Saves several rules after validating all of them, and returns the saved rules in the order given.
+        /// Pass a SqlTransaction to be able to undo the earlier rules when the database fails on a later one.
+        /// </summary>
+        public static List<TrxPOSPrinterOverrideRulesDTO> Save(ExecutionContext executionContext, IEnumerable<TrxPOSPrinterOverrideRulesDTO> trxPOSPrinterOverrideRulesDTOs, SqlTransaction sqlTransaction = null)
+        {
+            log.LogMethodEntry(trxPOSPrinterOverrideRulesDTOs, sqlTransaction);
+            // Copied first, so that the objects validated are the ones written even when the
+            // sequence is a lazy query.
+            List<TrxPOSPrinterOverrideRulesDTO> rulesToSave = trxPOSPrinterOverrideRulesDTOs.ToList();
+            Validate(executionContext, rulesToSave);
+            List<TrxPOSPrinterOverrideRulesDTO> savedRules = new List<TrxPOSPrinterOverrideRulesDTO>();
+            TrxPOSPrinterOverrideRulesDataHandler dataHandler = new TrxPOSPrinterOverrideRulesDataHandler(sqlTransaction);
+            foreach (TrxPOSPrinterOverrideRulesDTO ruleToSave in rulesToSave)
+            {
+                TrxPOSPrinterOverrideRulesBL ruleBL = new TrxPOSPrinterOverrideRulesBL(executionContext, ruleToSave);
+                ruleBL.InsertOrUpdate(dataHandler);
+                savedRules.Add(ruleBL.trxPOSPrinterOverrideRulesDTO);
+            }
+            log.LogMethodExit();
+            return savedRules;
+        }
+
+        /// <summary>
+        /// Writes the rule, which must already be validated, through the given data handler
+        /// </summary>
+        private void InsertOrUpdate(TrxPOSPrinterOverrideRulesDataHandler trxPOSPrinterOverrideRulesDataHandler)
+        {
+            log.LogMethodEntry(trxPOSPrinterOverrideRulesDataHandler);
             // This test must come first: IsChanged is also true for a negative id, so checking it
             // first would send a new rule to Update.
             if (trxPOSPrinterOverrideRulesDTO.TrxPOSPrinterOverrideRuleId < 0)
